The overdue figure in the account summary is netted over a whole currency. One client's credit therefore hides what another client owes past its due date, and a currency can vanish from the overdue list although some clients are late. Anyone chasing payments needs the amount that late clients really owe.

Callers should be able to ask for overdue amounts netted client by client, counting only clients with a positive overdue balance. That must be off by default, leaving today's figures and labels as they are. When on, the entry's label should begin "Vencido por cliente", so the two readings cannot be confused.

The overdue amount is built from movements whose Vencimiento falls before HastaMas1. They are grouped by MonedaTransaccion alone, and a currency is kept only when the sum of -(Monto + Cancelado) over the whole group is positive. Nothing in that step looks at who the movement belongs to, so a negative balance for one client is subtracted from a positive balance for another. The comment above the query admits as much. For a cash-level view that is a defensible number, but it does not answer how much late clients owe.

Take one currency with two clients. Client A has a due movement with Monto -100 and Cancelado 0, which is 100 owed. Client B has Monto -10 and Cancelado 50, which is -40, a credit. The present query sums both and yields 60 under the label "Vencido". If A owed only 30, the sum would be -10, the filter would reject the group, and the currency would have no overdue entry at all, even though A is late by 30.

I want this as a choice and not as a correction of the default. People probably compare this report across periods, and a figure that jumps without anyone asking for it would be worse than the netting. A boolean property with a false default fits the way TipoCuenta is already exposed on the factory. CxCResumenFactory and CxPResumenFactory derive from this class, so both inherit the setting and behave as before until somebody turns it on.

For the query itself I could write two separate chains and pick one by the flag, but they would repeat the date bound, the sign convention and the projection, and could drift apart. A single chain does both jobs. It groups by currency and client, reduces each group to its net, drops non-positive nets only when the option is on, and then regroups by currency. With the option off no client is dropped, so the sum of the client nets is the sum of the same movements as today, and the positive test on the currency total still applies. With it on, that last test is harmless, because every remaining net is already positive.

Running the examples through the new chain, A at 100 and B at -40 give 60 with the option off and 100 with it on. A at 30 and B at -40 give no entry when it is off and 30 when it is on. A client whose net is exactly zero is excluded from the per-client reading, which changes no total. The groups are materialised with ToList before any netting, as they are now, so the flag and the net are evaluated in memory and need no SQL translation. The finer grouping key adds no movements to what is read.

The label matters as much as the number, since 60 and 100 could otherwise both appear as "Vencido" in two printed reports. The projection therefore chooses "Vencido por cliente" when the option is on. The percentage step currently rebuilds the text from a literal "Vencido", which would wipe out that choice, so it has to extend the label the entry already carries. Against a deuda.Monto of 200, the first example reads "Vencido" with about 30% when off and "Vencido por cliente" with about 50% when on. Entries with no matching debt, or a zero one, keep their label without a percentage.

One oddity remains in the share. If a client's credit is due later than the range, the overdue amount can exceed that client's overall balance, so a percentage above 100 is possible. The present netting does not rule that out either, so I leave the ratio alone. Whether anything downstream matches the label text exactly still has to be checked, but only callers who opt in would meet the new wording.

Tests should pin the A and B cases with the option both off and on, including the currency that disappears today. They should also cover two currencies, to show that clients are never mixed across them, a client with a zero net, and the label both with and without a matching debt.

@@ -3,7 +3,8 @@
  * drawing charges from MovimientoCuenta and payments from PagosCxDb. Generar runs the queries one
  * after another on the same context, producing opening, period and closing figures. When the
  * database's current date falls inside the range, it also computes advances, debts and overdue
- * amounts in memory. The lists are placed into a CxResumen, totalled by CxResumen.Totalizar, and
+ * amounts in memory; overdue amounts are netted per currency or, when VencidoPorCliente is set,
+ * per client. The lists are placed into a CxResumen, totalled by CxResumen.Totalizar, and
  * wrapped in a ReporteCxResumen whose title depends on the account type.
  */
 namespace PribeBex.Base.Modelos.Mivonex.Reporting.Reportes.Cuentas
@@ -32,6 +33,14 @@
         /// report as in the company's favour; any other value gets the payable title.
         /// </summary>
         public string TipoCuenta { get; set; } = "CXCOBRAR";
+
+        /// <summary>
+        /// When false, the overdue amount is the net of all clients in a currency, so one client's
+        /// credit reduces what another one owes. When true, each client is netted separately and
+        /// only those with a positive overdue balance are added up; the entry is then labelled
+        /// "Vencido por cliente". It must be set before Generar runs.
+        /// </summary>
+        public bool VencidoPorCliente { get; set; } = false;
 
         /// <summary>
         /// Each awaited query receives cancellationToken. The in-memory current-balance section
@@ -253,36 +262,49 @@
                             })
                            .ToList();
 
-                // Grouping is by currency only, not by client, so within a currency a client's
-                // credit can offset another client's overdue balance. A currency is kept only if
-                // the net of its movements due before HastaMas1 is positive.
+                // Movements due before HastaMas1 are first netted per currency and client. By
+                // default every client net goes into the currency total, so a client's credit can
+                // offset another client's overdue balance; with VencidoPorCliente only the
+                // positive nets do. For example, nets of 100 and -40 give 60 or 100. A currency
+                // is kept only if its total is positive.
                 var vencido = cuentasCobro
                                .Where(d => d.Vencimiento < this.Parametros.RangoFecha.HastaMas1)
                                .GroupBy(g => new
                                {
                                    g.MonedaTransaccion,
+                                   g.IdCliente,
                                })
                                .ToList()
-                               .Where(o => o.Sum(m => -(m.Monto + m.Cancelado)) > 0)
+                               .Select(o => new
+                               {
+                                   o.Key.MonedaTransaccion,
+                                   Neto = o.Sum(m => -(m.Monto + m.Cancelado)),
+                               })
+                               .Where(o => !this.VencidoPorCliente || o.Neto > 0)
+                               .GroupBy(h => new
+                               {
+                                   h.MonedaTransaccion,
+                               })
+                               .Where(o => o.Sum(c => c.Neto) > 0)
                                .Select(s => new ConceptoMontoModel()
                                {
                                    CodigoMoneda = s.Key.MonedaTransaccion,
-                                   Monto = s.Sum(m => -(m.Monto + m.Cancelado)),
-                                   Concepto = "Vencido"
+                                   Monto = s.Sum(c => c.Neto),
+                                   Concepto = this.VencidoPorCliente ? "Vencido por cliente" : "Vencido"
                                })
                               .ToList();
 
                 // Each overdue entry is relabelled with its share of the same currency's debt. P0
                 // rounds to a whole percentage in the current culture, so 30 against a debt of 120
                 // shows about "Vencido 25%". When there is no matching debt entry, or its amount
-                // is zero, the plain "Vencido" label stays.
+                // is zero, the label stays without a percentage.
                 vencido?.ForEach(dv =>
                 {
                     var deuda = deudas.FirstOrDefault(d => d.CodigoMoneda == dv.CodigoMoneda);
 
                     if (deuda is not null && deuda.Monto != 0)
                     {
-                        dv.Concepto = $"Vencido {dv.Monto / deuda.Monto:P0}";
+                        dv.Concepto = $"{dv.Concepto} {dv.Monto / deuda.Monto:P0}";
                     }
                 });
 
